The thumbnail method finds its optional image processor through two nested null checks, with the forwarded argument list buried inside both. "No processor available" is a single condition, yet it is spelled out once for the type and once for the method, and the long processor type name sits in the middle of that logic. Please simplify this so that availability is decided in one place and the call itself is easy to read. That argument list has to match another signature by position, so it should be easy to check. Callers must notice no difference in results, fallback or warnings.

The thumbnail method does two jobs inside one try block. It first works out whether a processor exists, by resolving a type from a string and then asking that type for a public static GetThumbnailImage. Then it converts the format and invokes what it found. Each lookup step has its own null check, so the part that matters, the positional argument array, sits two levels deep inside the try. Both checks have the same outcome when they fail: control drops out of the try and reaches the code that rewinds the stream and returns its bytes.

Since the two failures mean the same thing, they can be one question: is there a thumbnail method to call or not? I let a small private lookup answer that with a MethodInfo or null, using a null-conditional call to join the two steps. The main method then needs only one check. The type name becomes a private constant with exactly the same text, which lets the lookup read as a single expression. The comment about Type.GetType returning null moves to the lookup, because that is where the fact now applies, and I widen it to mention a missing method, which is handled the same way.

The format conversion still needs the processor's type, because it reads the nested ImageFormats from it. I don't want to return a pair or resolve the type a second time, so I take it from the method's DeclaringType. That is safe here: GetMethod is called with Static and Public only, without FlattenHierarchy, so a static inherited from a base class is not returned. Whatever comes back is declared on the resolved type itself, and DeclaringType is that same type.

I also consider moving the whole invocation into a helper that returns null when there is no processor, leaving the caller to fall back on null. It would be shorter still, but it blurs two cases. At present, if the processor itself returns null, the cast lets it through and the caller receives null. With a null-means-absent helper that result would turn into the raw bytes. Limiting the helper to the lookup avoids that change, and it keeps the forwarded arguments in the method whose parameters they mirror.

Exceptions need the same care. Resolving a type can throw, for instance when an assembly is found but cannot be loaded, and GetMethod throws when several overloads match the name. Both happen inside the try today and reach the catch of Exception. The lookup is therefore called from inside the try and not held in a static field, where a failure would surface as a type initialisation error instead. A missing nested ImageFormats still makes Enum.ToObject throw inside the try as well.

Take a call with format Png where the processor is present. Under the present lines the type and method are both non-null, Enum.ToObject receives the value 20, and the result lands fourth in the array after the stream, width and height. Under the new lines the single check passes, the same nested enum is reached through DeclaringType, 20 is converted in the same way, and all eleven arguments keep their order. Now take the same call with no processor. Today processorType is null and the outer check skips everything; afterwards the lookup returns null and the one check skips everything. Either way no exception is raised, so the catch is not entered, and the stream is rewound to position 0 and read to the end.

Nothing else has to change: the public signature and the enum stay as they are, and the additions are private. A test should pin down that without a processor the returned bytes equal the source bytes, even when the stream's position is not at the start on entry. Where the processor assembly can be loaded, a second test should check that Png arrives as the processor's member numbered 20, since that conversion is the only step whose route to the type differs.

@@ -20,6 +20,9 @@
             Unknown = 999
         }
 
+        private const string ProcessorTypeName =
+            "TorroZo.Servers.Storage.Services.ImageProcessor, TorroZo.Servers.Storage";
+
         public static byte[] GetThumbnailImage(Stream sourceStream, int width, int height, 
             ImageFormats format = ImageFormats.Jpeg, bool trimPng = false, string fillBackgroundHex  ="#FFFFFF", decimal paddingRatio = 0.05m, int trimHorizontalAlignment = 0, int trimVerticalAlignment = 0,
             string? backgroundHexToReplace = null, decimal bgColorReplacementSensitivity = 0.2m)
@@ -27,26 +30,19 @@
             // try using reflection to invoke the function if loaded in the assembly
             try
             {
-                // Type.GetType returns null when this name is not found, so a missing processor
-                // goes straight to the raw-bytes path without a warning.
-                var processorType =
-                    Type.GetType("TorroZo.Servers.Storage.Services.ImageProcessor, TorroZo.Servers.Storage");
-                if (processorType != null)
+                var thumbnailMethod = FindThumbnailMethod();
+                if (thumbnailMethod != null)
                 {
-                    var thumbnailMethod =
-                        processorType.GetMethod("GetThumbnailImage", BindingFlags.Static | BindingFlags.Public);
-                    if (thumbnailMethod != null)
+                    // The format is matched by number: Png (20) becomes whichever member of
+                    // the processor's ImageFormats equals 20.
+                    var processorFormat = Enum.ToObject(
+                        thumbnailMethod.DeclaringType!.GetNestedType("ImageFormats")!, (int)format);
+                    return (byte[])thumbnailMethod.Invoke(null, new object?[]
                     {
-                        // The format is matched by number: Png (20) becomes whichever member of
-                        // the processor's ImageFormats equals 20.
-                        var processorFormat = Enum.ToObject(processorType.GetNestedType("ImageFormats")!, (int)format);
-                        return (byte[])thumbnailMethod.Invoke(null, new object?[]
-                        {
-                            sourceStream, width, height, processorFormat, trimPng, fillBackgroundHex, paddingRatio,
-                            trimHorizontalAlignment, trimVerticalAlignment, backgroundHexToReplace,
-                            bgColorReplacementSensitivity
-                        })!;
-                    }
+                        sourceStream, width, height, processorFormat, trimPng, fillBackgroundHex, paddingRatio,
+                        trimHorizontalAlignment, trimVerticalAlignment, backgroundHexToReplace,
+                        bgColorReplacementSensitivity
+                    })!;
                 }
             }
             catch (Exception ex)
@@ -59,5 +55,10 @@
             sourceStream.Position = 0;
             return FileUtils.ReadStreamToEnd(sourceStream);
         }
+
+        // Type.GetType returns null when the name is not found, so a missing processor or method
+        // gives null here and the caller goes to the raw-bytes path without a warning.
+        private static MethodInfo? FindThumbnailMethod() =>
+            Type.GetType(ProcessorTypeName)?.GetMethod("GetThumbnailImage", BindingFlags.Static | BindingFlags.Public);
     }
 }
